The bond panel does not show clearly whether a bond is active. For a bond that needs heroes, the requirement line reads exactly the same whether the bond is active or not, while an equipment bond has its requirement greyed when inactive. The bonus line is the wrong way round: only the inactive bonus is given the green highlight, and it is then greyed out, while an active bonus gets no highlight at all. Inactive requirements should be greyed for both kinds of bond, and an active bonus should be shown in green. Inactive bonuses and equipment requirement lines should keep their present look.

Refresh receives a bond and an isActive flag, and the flag is meant to decide how the panel's text looks. Two text fields matter here: "des", which says what the bond requires, and "add", which says what bonus it gives. Each has its own branching, and in each one branch disagrees with the rest.

For "des", the code first splits on info.equip. When equip is not zero, it looks at isActive and wraps the result of GetDesByTest in "[color=#707070]" if the bond is inactive. When equip is zero, it writes "拥有 " followed by the plain text and never looks at isActive. So the requirement line of a hero bond carries no sign of whether the bond is in force. The comment above the block describes this, but I see no reason in the code for the two kinds to differ: the flag means the same thing for both.

For "add", the green "[color=#06B813]" markup sits only in the inactive branch, and that same branch sets grayed to true, which washes the colour out. The active branch writes the bare GetAddText and sets grayed to false. The one colour chosen for the bonus is therefore applied only where it cannot be seen as green. An active bonus falls back to whatever colour the field has in the UI package, which I have to check; if that default is already green, this half of the change is invisible, and otherwise it corrects the look.

Take a hero bond with equip 0, where GetDesByTest returns "A B" and GetAddText returns "HP+10%". Today, with isActive false, "des" becomes "拥有 A B", and with isActive true it becomes "拥有 A B" again. After the change the inactive case gives "拥有 [color=#707070]A B[/color]", while the active case stays "拥有 A B". The bonus for the active case is "HP+10%" today and becomes "[color=#06B813]HP+10%[/color]" with grayed false. The inactive bonus is that same marked-up string with grayed true, both before and after.

An equipment bond, say with equip 5 and a description of "Sword", keeps its wording in both states: "装备 [color=#707070]Sword[/color]" when inactive and "装备 Sword" when active. The prefix stays outside the grey markup, and I keep it outside for hero bonds as well, so that the two kinds line up. Only its bonus line changes, and only when the bond is active.

The smallest fix would be to copy the isActive check into the hero branch and paste the green tag into the active one. That leaves the same decision written out in several branches, which is how they came to disagree. I prefer to separate the two questions: equip picks the prefix, isActive picks the grey, and neither depends on the other. A small helper builds the requirement line that way, another one wraps text in colour markup, and the two colour values get names. For the bonus there is no branch left: the text always has its highlight, and grayed is simply the opposite of isActive.

I also consider setting grayed on the "des" field instead of using markup, as the bonus does. That would grey the prefix too and would alter how inactive equipment bonds look today, which nobody needs. Using the markup is also safe for the field itself, because the equipment branch already writes the same colour tag into "des". The same holds for "add", which already receives the green tag in the inactive case.

The first block of Refresh also writes "add" with the bare text, under the same info != null condition as the later write, which always replaces it. Leaving it there would keep a second, unhighlighted version of the bonus in the method, so it goes. The title and "desDetail" assignments beside it stay as they are. The comment at the top of the file speaks only of inactive bonuses and equipment being greyed, so it needs to mention the requirement text. The rule that heroes are greyed one by one according to their saves is a separate matter and stays.

One thing to watch is reuse of the panel. Because grayed is assigned on every pass with a bond, showing an inactive bond and then an active one resets the field properly, as it does now. Another is a description that already contains its own colour tags: these would then be nested inside the grey. Equipment bonds already have that exposure, but hero descriptions are worth checking for it.

HeroPanel calls Refresh(info, isActive) on the shared instance, and that signature does not change, so it needs no adjustment. A test should cover the four combinations of hero or equipment bond with active or inactive, checking the exact "des" and "add" strings and the grayed value of "add". It should also refresh from an inactive bond to an active one, to pin down that no grey is left over.

@@ -3,8 +3,9 @@
  * every hero in its hero list or a single piece of equipment. The panel is a lazily built
  * singleton. Refresh calls Show(true) first, so the component exists before any child is looked
  * up. Each Refresh disposes the icons made by the last one, and Dispose does the same on close.
- * The active flag only changes how things look: inactive bonuses and equipment are greyed, and
- * heroes are greyed one by one depending on whether a save exists for them.
+ * The active flag only changes how things look: an inactive bond has its requirement text, bonus
+ * and equipment greyed, and an active one shows its bonus in the highlight colour. Heroes are
+ * greyed one by one depending on whether a save exists for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// explicitly.
     /// </summary>
     private List<GObject> objList=new List<GObject>();
+    /// <summary>
+    /// Markup colours: grey for the requirement of an inactive bond, green for the bonus.
+    /// </summary>
+    private const string InactiveColor = "#707070";
+    private const string BonusColor = "#06B813";
 
     public override void Init(GComponent c)
     {
@@ -60,6 +66,25 @@
         base.Dispose();
     }
 
+    private static string Colored(string text, string color)
+    {
+        return "[color=" + color + "]" + text + "[/color]";
+    }
+
+    private static string GetRequireText(FateInfo info, bool isActive)
+    {
+        // A non-zero equip id means the bond is tied to a piece of equipment, so the text takes
+        // the equip prefix. Otherwise it takes the own prefix.
+        string prefix = info.equip != 0 ? "装备 " : "拥有 ";
+        string detail = info.GetDesByTest();
+        // Either kind of bond gets grey markup after the prefix when it is inactive.
+        if (!isActive)
+        {
+            detail = Colored(detail, InactiveColor);
+        }
+        return prefix + detail;
+    }
+
     public void Refresh(FateInfo info, bool isActive)
     {
         // Must come before any GetChild call, because Show builds and initialises the component
@@ -70,7 +95,6 @@
         {
             gcom.GetChild("title").text = info.name;
             gcom.GetChild("desDetail").text = info.des;
-            gcom.GetChild("add").text = info.GetAddText();
         }
         // Clears the previous bond's icons before adding new ones, so calling Refresh repeatedly
         // never stacks entries in the list.
@@ -84,34 +108,12 @@
         {
             gcom.visible = true;
             gcom.GetChild("title").text = info.name;
-            // A non-zero equip id means the bond is tied to a piece of equipment, so the text
-            // takes the equip prefix. Otherwise it takes the own prefix. Only the equipment
-            // wording gets grey markup when the bond is inactive.
-            if (info.equip != 0)
-            {
-                if (!isActive)
-                {
-                    gcom.GetChild("des").text = "装备 [color=#707070]" +info.GetDesByTest()+ "[/color]";
-                }
-                else
-                {
-                    gcom.GetChild("des").text = "装备 " + info.GetDesByTest();
-                }
-            }
-            else
-            {
-                gcom.GetChild("des").text = "拥有 " + info.GetDesByTest();
-            }
-            if (isActive)
-            {
-                gcom.GetChild("add").text = info.GetAddText();
-                gcom.GetChild("add").grayed = false;
-            }
-            else
-            {
-                gcom.GetChild("add").text ="[color=#06B813]"+ info.GetAddText()+"[/color]";
-                gcom.GetChild("add").grayed = true;
-            }
+            gcom.GetChild("des").text = GetRequireText(info, isActive);
+            // The bonus always carries its highlight colour. An inactive bond greys the whole
+            // field on top of it.
+            var addText = gcom.GetChild("add");
+            addText.text = Colored(info.GetAddText(), BonusColor);
+            addText.grayed = !isActive;
             if (info.equip == 0)
             {
                 // Adds one hero icon per required hero. Each icon is grey unless the save data
